The nesting grid cell size is fixed. Every reset of the run-wide state puts the cell width back to 10 and the cell height back to 0.5, so a host cannot nest on a finer or coarser grid without changing the kernel. The kernel should accept a different default cell size once. Later resets should then restore that size, and invalid sizes should be refused.

CellWidth and CellHeight are run-wide statics that start at 10 and 0.5. ResetInitialValues writes the same two literals back, so those numbers sit in two places and nothing outside the assembly can change them. Whatever a caller assigns between runs is lost at the next reset. These two values also set the grid resolution. The program divides by CellWidth when it maps an object's offset to a grid cell, and multiplies by CellHeight in Packing and Permutation. A fixed 10 by 0.5 grid therefore decides how finely parts can be placed, and a host cannot tune that.

I want to keep the defaults in two new statics, DefaultCellWidth and DefaultCellHeight, both set to 10 and 0.5. ResetInitialValues will restore CellWidth and CellHeight from them instead of from literals. A public SetDefaultCellSize(width, height) will check and store new defaults. The code suggests another route: callers could simply assign CellWidth after every reset. That leaves the reset and the assignment in a fragile order, and CellWidth is internal anyway. Keeping the defaults beside the values they restore makes the reset the single point that decides the grid.

I deliberately do not apply the new size to CellWidth at once. The setter only changes what the next ResetInitialValues restores. A call made in the middle of a run would otherwise change the grid under results already placed on the old one. The reset probably runs at the start of each run, so the new size should take effect where it belongs, but that ordering is still to be checked. Until a reset runs, the initial values stay 10 and 0.5, the same as today.

The setter must reject sizes that would break the arithmetic. A CellWidth of 0 makes the cell division produce infinity or NaN before the cast to int. A negative width flips the cell indices, and NaN or infinity poisons every position. I use a test of the form !(width > 0) so that NaN fails along with zero and negative values, and I add a separate infinity check. A failure throws ArgumentOutOfRangeException naming the parameter. Nothing else in the reset changes, and every existing reader of CellWidth still gets 10 and 0.5 unless a host calls the setter. The comment on CellWidth says the reset restores 10 and 0.5. The summary of ResetInitialValues lists what the reset leaves alone. I will update both. A test should pin down three things. The reset restores the configured pair after the setter is called. The reset restores 10 and 0.5 when the setter is never called. The setter throws for 0, a negative value, NaN and infinity.

Take an object with an offset of 20, a grid origin of 0 and an anchor of 0. Today, after any reset, its column is 20 / 10 = 2, whatever the caller wanted. After SetDefaultCellSize(4, 0.25) and a reset, CellWidth is 4, so the same object maps to column 5, and CellHeight is 0.25 wherever it scales priorities. SetDefaultCellSize(0, 0.5) throws, and the old defaults stay in place.

@@ -151,10 +151,16 @@
         #region Campos Estáticos Internos
         /// <summary>
         /// The grid cell width and height used by SetPlacement and ComputeGridCell;
-        /// ResetInitialValues restores them to 10 and 0.5.
+        /// ResetInitialValues restores them to DefaultCellWidth and DefaultCellHeight.
         /// </summary>
         internal static double CellWidth = 10;
         internal static double CellHeight = 0.5;
+        /// <summary>
+        /// The cell width and height that ResetInitialValues restores; 10 and 0.5 unless
+        /// SetDefaultCellSize changes them.
+        /// </summary>
+        internal static double DefaultCellWidth = 10;
+        internal static double DefaultCellHeight = 0.5;
         /// <summary>
         /// The [x, y] grid origin that SetPlacement adds when mapping cells to coordinates.
         /// </summary>
@@ -193,8 +199,23 @@
                 Values.StripSlots[i] = null;
         }
         /// <summary>
+        /// Sets the grid cell width and height that ResetInitialValues restores. The current
+        /// CellWidth and CellHeight are left alone until the next reset. Both must be positive
+        /// and finite.
+        /// </summary>
+        public static void SetDefaultCellSize(double width, double height)
+        {
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width");
+            if (!(height > 0) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height");
+
+            DefaultCellWidth = width;
+            DefaultCellHeight = height;
+        }
+        /// <summary>
         /// Resets the run-wide statics but leaves Values, StepCounter, DefaultSheet, BaseX, BaseY,
-        /// ScaleX and CurrentLevel as they are.
+        /// ScaleX, CurrentLevel and the default cell size as they are.
         /// </summary>
         public static void ResetInitialValues()
         {
@@ -204,8 +225,8 @@
             Generation = 0;
             RemainingObjects = null;
             ResultCount = 0;
-            CellWidth = 10;
-            CellHeight = 0.5;
+            CellWidth = DefaultCellWidth;
+            CellHeight = DefaultCellHeight;
             RunningLength = 0;
             RunningWidth = 0;
             Origin = new double[2];
